The opening demo can only be ended once the transition into its scene has fully finished. If the movie reports its end earlier, for example because the player skips during the fade, that report is lost and stage 1-1 never loads. An early end of the opening should count and lead to stage 1-1 once the transition completes. A late end report from a previous demo must not skip the opening.

TransitionOPDemoSceneAsync awaits TransitionDemoSceneAsync first, and only then calls ToUniTask on OnPostStopMovie, which is when it subscribes. The source is a plain Subject, and a Subject replays nothing. An end reported while the transition is still running therefore reaches no one here, and the method waits for a second signal that a finished movie will probably never send. The opening scene's player may well be running before the transition task completes, since a fade-in probably comes last, so supporting a skip in that window is a real need.

The listener has to exist before the transition starts, but simply subscribing earlier is not enough. The installer binds this class as a single instance, and the title model exposes its setter interface, so a title demo probably reports through the same subject. If that demo is stopped while its scene is being left, its signal would arrive inside the same window and would skip an opening nobody has seen. I need to tell the two apart, and SetDemoMovieImplement is the natural marker: an end during the transition counts only if a player has been registered since the transition began. I count registrations instead of comparing player references, so that the same object registering again is still recognised. A null registration does not count, because it announces no new movie. Once the transition is over, every signal counts, exactly as today, so an opening that registers late or not at all keeps working.

Take an opening that registers its player and reports its end during the fade, with nothing after that. Today the method stays on its await indefinitely. With the new code the registration count goes from, say, 1 to 2, the filter lets the signal through, the completion source is set, and LoadStageSceneAsync(1,1) runs as soon as the transition finishes. Now take an old demo that reports its end during the transition before any new player registers: the count is still 1, the signal is ignored, and the opening's own end later starts the stage.

I don't start the stage load straight from the early signal, because that would run two scene changes at once. The signal is only remembered, and the transition is still awaited. A UniTaskCompletionSource suits this: TrySetResult is harmless when a second end arrives. Holding the subscription in a using block also means a transition that throws leaves no listener behind, and the exception reaches the caller as before. One ordering remains unresolved: if an old scene reports its end after the new player has registered, that report is taken for the opening's. Whether the scene flow allows that still has to be checked.

Tests with a controllable flow service should pin down four cases: an end after registration but before the transition completes loads 1-1 only after completion; an end before any registration is ignored; an end after the transition works without a registration; and a null registration does not open the early window.

@@ -28,9 +28,20 @@
         private readonly Subject<Unit> onPostStopMovie = new Subject<Unit>();
         public IObservable<Unit> OnPostStopMovie => onPostStopMovie;
         private IDemoMovie demoMovie;
+        /// <summary>
+        /// Number of players registered so far. The OP transition compares it to tell whether a new
+        /// player has arrived since the transition began.
+        /// </summary>
+        private int demoMovieRegistrationCount;
         public void SetDemoMovieImplement(IDemoMovie demoMovie)
         {
             this.demoMovie = demoMovie;
+
+            // Clearing the player announces no new movie, so only a real player is counted.
+            if (demoMovie != null)
+            {
+                demoMovieRegistrationCount++;
+            }
         }
 
         public void StopMovie()
@@ -70,10 +81,24 @@
         /// <returns></returns>
         public async UniTask TransitionOPDemoSceneAsync(AssetReferenceScene loadSceneReference)
         {
-            await TransitionDemoSceneAsync(loadSceneReference);
+            var registrationCount = demoMovieRegistrationCount;
+            var isTransitioned = false;
+            var opEndSource = new UniTaskCompletionSource();
 
-            // OP終了通知待機
-            await OnPostStopMovie.ToUniTask(useFirstValue: true);
+            // Listening starts before the transition so that an OP skipped during it is not missed.
+            // Until the transition ends, a signal counts only if a new player has been registered;
+            // otherwise it belongs to the demo that is being left.
+            using (OnPostStopMovie
+                .Where(_ => isTransitioned || demoMovieRegistrationCount != registrationCount)
+                .Subscribe(_ => opEndSource.TrySetResult()))
+            {
+                await TransitionDemoSceneAsync(loadSceneReference);
+                isTransitioned = true;
+
+                // OP終了通知待機
+                await opEndSource.Task;
+            }
+
             // ステージ1-1に遷移
             await selectedStageModel.LoadStageSceneAsync(1,1);
         }
